When an edit is cancelled and a property's setter throws, the property keeps its edited value and nothing tells the caller. The same happens at the start of an edit: a property whose getter throws is left out of the snapshot without a trace. The user then sees a finished cancel on an object that is only partly rolled back.

After an edit starts or is cancelled, callers should be able to find out which properties could not be recorded or put back, and why, with a readable message for each. Neither call should start throwing for these cases, and a property that already holds its recorded value should not be reported by a cancel.

Two catch blocks in this class discard everything they catch. In BeginEdit the read of a plain property and its `props.Add` sit in a try whose catch is empty, and the comment above it openly says that a throwing getter is skipped silently. In CancelEdit the `SetValue` call has the same empty catch, with a comment admitting that the property stays unrestored. Carrying on with the remaining properties is sensible in both places. Losing the fact that something went wrong is not.

The cancel case matters most, because cancel is a promise that the object is back where it started. Take a property `Name` recorded as "A" and now holding "B", whose setter throws an ArgumentException with the message "locked". Today the exception vanishes, `Name` stays "B", and the caller cannot tell this from a clean cancel. With the new lines `Name` still stays "B", since I cannot force a setter to accept a value, but one failure is kept. Its message reads "Property 'Name' of Language could not be restored by CancelEdit: locked" if the owner is a `Language`.

The obvious alternative is to let the exception out, or to gather the failures and throw at the end. I decide against both. Several models call `EditableObject.CancelEdit()` as a bare statement, and it is probably reached from user interface code that expects cancel to return normally. Turning a partial cancel into an exception would break callers that work today, and throwing at the first failure would also leave later properties unprocessed. A message box is no better: this class cannot know whether a dialog is welcome, and several failing properties would mean several dialogs.

So the failures become something the caller can ask for, much as `ChangesMade` already exposes the tracked changes. `EditFailures` returns a list, and each entry carries the property name, the exception and a ready message. The list exists from construction, so a caller can read it without a null check even when no edit has ever been opened. A small class next to `WasIs` suits this better than bare strings, because a caller may want to highlight a field by its name or look at the exception type.

The exception needs a little care. Reflection wraps whatever an accessor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Reporting that would be nearly useless, so I take the inner exception when there is one. Other errors, such as an ArgumentException raised by reflection itself because a value has the wrong type, are not wrapped and are kept as they are.

Not every throwing setter means a failed cancel. A setter may assign its field and then fail in a change notification, or may refuse every write although the value was never edited. If `Name` is recorded as "A", still holds "A", and its setter throws, nothing is wrong with the object and a report would be noise. `HoldsValue` therefore reads the property again and compares it with the recorded value through `object.Equals`, which also treats two nulls as equal. If that read throws too, the state is unknown, and I count it as not holding the value so that the failure is reported.

For BeginEdit the wording is "could not be recorded" and not "could not be read". The try covers the dictionary insert as well as the getter, and the insert throws if the same name turns up twice, which can happen when a derived class hides an inherited property. Recorded is true in either situation, and the attached reason tells them apart. Keeping these failures matters because a property missing from the snapshot has no earlier value for a later cancel to return to.

The lifetime of the list follows the snapshot. BeginEdit replaces it where it creates the snapshot dictionary, so failures from an earlier edit do not leak into the next one, and CancelEdit appends to it. A caller reading it after a cancel therefore sees both what was never recorded and what could not be put back. Replacing the list instead of clearing it also means that a reference taken earlier keeps its contents.

Nested objects and collection items do not take part in these two catch blocks, which cover only plain values. A nested object probably keeps its own tracker and thus its own failures, and merging them would need an agreement between the types that I do not want to introduce here. The comment on the property says that the list covers this object's own plain properties, so nobody reads an empty list as a statement about children.

A test should use a small class with one setter that can be told to throw and one ordinary property after it. Cancelling must not throw, must restore the ordinary property, and must give exactly one failure with the right name and the setter's own exception. Further cases are a throwing setter whose value is unchanged, which gives no failure, a throwing getter at the start of an edit, which gives one, and a new edit afterwards with healthy accessors, which starts from an empty list.

@@ -26,6 +26,7 @@
 		Object o;
 
 		Dictionary<string, WasIs> changesMade;
+		List<EditFailure> editFailures = new List<EditFailure>();
 		public List<String> StringPropertiesToTrack = new List<string>();
 
 		/// <summary>
@@ -64,6 +65,7 @@
 			}
 
 			props = new Dictionary<string, object>(pis.Length - 1);
+			editFailures = new List<EditFailure>();
 
 			for (int i = 0; i < pis.Length; i++) {
 
@@ -105,12 +107,14 @@
 				} else {
 					// GetSetMethod() with no argument finds only a public setter, so a property
 					// with a non-public setter passes the filter above but is not recorded. A
-					// getter that throws is skipped silently.
+					// getter that throws is skipped and noted in EditFailures.
 					if (null != pis[i].GetSetMethod()) {
 						try {
 							object var = pis[i].GetValue(o, null);
 							props.Add(pis[i].Name, var);
-						} catch { }
+						} catch (Exception ex) {
+							AddEditFailure(pis[i], "recorded by BeginEdit", ex);
+						}
 					}
 				}
 			}
@@ -147,10 +151,12 @@
 					if (null != pis[i].GetSetMethod()) {
 						object var = props[pis[i].Name];
 						try {
-							// A setter that throws leaves that property unrestored, and the
-							// remaining properties are still processed.
+							// A setter that throws does not stop the remaining properties. It is
+							// noted in EditFailures unless the recorded value is in place anyway.
 							pis[i].SetValue(o, var, null);
-						} catch {
+						} catch (Exception ex) {
+							if (!HoldsValue(pis[i], var))
+								AddEditFailure(pis[i], "restored by CancelEdit", ex);
 						}
 					}
 				}
@@ -236,6 +242,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Plain properties of this object that BeginEdit could not record or CancelEdit could not
+		/// restore. Never null; starts empty with each new snapshot. Nested objects and collection
+		/// items are not covered.
+		/// </summary>
+		public List<EditFailure> EditFailures {
+			get {
+				return editFailures;
+			}
+		}
+
+		private void AddEditFailure(PropertyInfo pi, string step, Exception error) {
+			// Reflection wraps what a getter or setter throws; the cause is the useful part.
+			if (error is TargetInvocationException && error.InnerException != null)
+				error = error.InnerException;
+
+			EditFailure failure = new EditFailure();
+			failure.PropertyName = pi.Name;
+			failure.Error = error;
+			failure.Message = String.Format("Property '{0}' of {1} could not be {2}: {3}", pi.Name, o.GetType().Name, step, error.Message);
+			editFailures.Add(failure);
+		}
+
+		/// <summary>
+		/// A getter that throws counts as not holding the value.
+		/// </summary>
+		private bool HoldsValue(PropertyInfo pi, object expected) {
+			try {
+				return object.Equals(expected, pi.GetValue(o, null));
+			} catch {
+				return false;
+			}
+		}
+
 		#region HasChanges
 
 		public bool HasChanges() {
@@ -301,6 +341,12 @@
 		#endregion
 	}
 
+	public class EditFailure {
+		public string PropertyName { get; set; }
+		public string Message { get; set; }
+		public Exception Error { get; set; }
+	}
+
 	public class WasIs {
 		public string Was { get; set; }
 		public string Is { get; set; }
